The spy windows that tests use to watch which messages the code sends can only answer one question: was this exact message, with this exact wParam and lParam, ever recorded for the window? A test cannot ask how often a message came or in what order two messages came. It cannot check a message whose lParam it does not know, such as a handle the code made. It also cannot ignore what a spy got earlier in the same test. Tests need these queries to pin down notifications precisely rather than just their bare presence.

Today a spy is a window whose runtime class is derived from the CFrameWnd class, with its message hook replaced by SpyMsg. SpyMsg appends (hwnd, message, wParam, lParam) to the shared Sent list and then lets CWnd_OnWndMsg handle the message as usual. The only way to read that list is Got, which asks Sent.Contains for the full four-part tuple. Bar tests use it to confirm that a combo or a check box posted a WM_COMMAND (0x111) to its owner. That works, but it is the weakest check the log allows.

The list already holds more than Got exposes. It keeps every message in arrival order, and it keeps duplicates. Got reduces all of that to a yes or no on an exact match, which causes three problems. First, a command that fires twice where it should fire once still passes. Second, nothing can say that one notification came before another. Third, the lParam has to be known in advance. For WM_COMMAND from a control, the lParam is the control's window handle. That works when the test holds the control, as it does when it passes H(combo). It fails for a control the code under test creates itself.

For example, suppose a spy with handle 5 is sent (0x111, 320, 0) twice. Sent holds (5, 0x111, 320, 0) twice, and Got(dlg, 0x111, 320, 0) is true. It would be just as true with one entry or with ten. What I want is for a count of 0x111 with wParam 320 on that spy to give 2. Likewise, if the spy receives (0x111, 40169, 77) where 77 is a handle the test never saw, today's Got(owner, 0x111, 40169, l) needs that 77. A check on message and wParam alone should simply say true.

I will add queries beside Got and leave Got as it is. The four-argument Got keeps its exact signature and result, so every current call compiles and behaves the same. The new three-argument Got ignores the lParam, and overloading by argument count cannot collide with the existing calls, which all pass four arguments. A Count helper takes the message and an optional wParam, and it also covers "never sent" by giving 0. A Messages helper returns one spy's log, oldest first, as (m, w, l) tuples. Tests can then assert an exact sequence. A Before helper answers the ordering question directly: the first a must come before the first b, and both must be present.

Scoping the log needs care. Sent lives for the whole run, and that is safe only because parallel tests are switched off. I considered clearing a spy's entries inside Spy() right after Make returns. That would wipe the messages the window received while it was being created, which today's callers can see. So I will add an explicit Forget(spy) instead. It drops only that spy's entries and leaves other spies' logs alone. A test calls it when it wants its later checks to see only what follows, for example after setting up a frame and before the action under test.

The filters compare the window handle, so each helper that filters Sent first copies spy->m_hWnd into a local int and captures that in its lambda. Reading it inside the lambda would capture the pointer, which I would rather avoid. The optional wParam in Count is a nullable uint. The three-argument Got passes a plain uint to it, and that converts implicitly. Filtering, projecting and counting over Sent need LINQ, so the file gains a System.Linq import next to Xunit. The call Sent.Count(predicate) then binds to the LINQ extension, because the Count property cannot be invoked. Inside Host, a bare Count(...) still means the new helper.

Before uses System.Array.FindIndex on the array from Messages, so it keeps the arrival order the list already has. If neither message arrived, or only one did, it returns false rather than guessing. A test that wants "a came and b never did" can say so with Count.

The comment on Sent has to stop suggesting that the log is only ever read by exact matches. It will say that entries keep their arrival order and stay until Forget drops a spy's share. The header comment will also mention that spies keep a log tests can query.

These helpers are test infrastructure, so the checks that matter will live in the bar and dialog tests that use them. For instance, a check box click should give Count(dlg, 0x111, 320) of exactly 1. After Forget(dlg), Messages(dlg) should be empty until the next action. A test of Before should pass a pair in the right order and fail with the pair reversed. The three-argument Got should accept a WM_COMMAND whatever its lParam.

@@ -1,5 +1,7 @@
 // What the host (Windows with MFC) does for the tests: makes objects of the program's classes
-// through their runtime classes and gives them windows, as the framework would.
+// through their runtime classes and gives them windows, as the framework would. Spy windows
+// keep a log of the messages they are sent, which the tests can query.
+using System.Linq;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -41,7 +43,8 @@
     public static int Int(void* p, int off) => *(int*)((byte*)p + off);
     public static void Set(void* p, int off, int v) => *(int*)((byte*)p + off) = v;
 
-    /// <summary>Messages sent to Spy windows (hwnd, message, wParam, lParam), recorded before a CFrameWnd handles them.</summary>
+    /// <summary>Messages sent to Spy windows (hwnd, message, wParam, lParam), recorded in the order they arrive before a CFrameWnd handles them.
+    /// They stay until Forget drops a spy's share.</summary>
     public static readonly System.Collections.Generic.List<(int h, uint m, uint w, int l)> Sent = new();
     static int SpyMsg(CWnd* o, uint m, uint w, int l, int* r) { Sent.Add((o->m_hWnd, m, w, l)); return Module1.CWnd_OnWndMsg(o, m, w, l, r); }
 
@@ -52,7 +55,39 @@
         return Make<CWnd>(rc, "Spy");
     }
 
+    /// <summary>Drops what spy has received so far, so that later checks see only what follows.</summary>
+    public static void Forget(CWnd* spy)
+    {
+        int h = spy->m_hWnd;
+        Sent.RemoveAll(s => s.h == h);
+    }
+
+    /// <summary>The messages spy has received (message, wParam, lParam), oldest first.</summary>
+    public static (uint m, uint w, int l)[] Messages(CWnd* spy)
+    {
+        int h = spy->m_hWnd;
+        return Sent.Where(s => s.h == h).Select(s => (s.m, s.w, s.l)).ToArray();
+    }
+
     public static bool Got(CWnd* spy, uint m, uint w, int l) => Sent.Contains((spy->m_hWnd, m, w, l));
+
+    /// <summary>Whether spy received m with wParam w, whatever the lParam (a handle the test does not know, say).</summary>
+    public static bool Got(CWnd* spy, uint m, uint w) => Count(spy, m, w) > 0;
+
+    /// <summary>How often spy received m, with wParam w if w is given.</summary>
+    public static int Count(CWnd* spy, uint m, uint? w = null)
+    {
+        int h = spy->m_hWnd;
+        return Sent.Count(s => s.h == h && s.m == m && (w == null || s.w == w));
+    }
+
+    /// <summary>Whether spy received a, and later b (the first of each counts); false if either never came.</summary>
+    public static bool Before(CWnd* spy, uint a, uint b)
+    {
+        var ms = Messages(spy);
+        int i = System.Array.FindIndex(ms, x => x.m == a), j = System.Array.FindIndex(ms, x => x.m == b);
+        return i >= 0 && j > i;
+    }
 
     /// <summary>Gives a seal a cached drawing object (+28, a CGdiObject); a resync (CSealBase_SynchSealBaseObject) drops it.</summary>
     public static void Cache(void* seal) => Set(seal, 32, (int)(nint)Module1.CreateSolidBrush(0));
